A dependent finished step lets both of its link fields, the planned step and the finished step, go to the normal edit rule every time. A screen that works inside one planned step cannot keep that planned step fixed while the user still picks the finished step, so a row can be moved to another planned step by accident. Let the code that holds a row choose which of the two link fields may be edited: both, either one or neither. Rows where nothing is chosen must behave as they do today, and all other fields must stay read-only.

InternalPropAllowEdit makes one distinction today. If the property is PlannedStepID or FinishedStepID, the answer comes from the base rule, which receives the caller's allow value. For anything else the answer is false. The two link fields share a single condition, so whatever lets one through to the base rule also lets the other through.

That is too coarse for a row whose two ends play different roles. In the form that adds these rows, the code calls AddNew and then fills FinishedStepID from the object the user picked. The planned step is probably supplied by the context the row is created in. In such a screen the finished step is the choice and the planned step is a given, yet this class has no way to say so. The only lever is allow, and that belongs to whoever asks the question, not to the code that set up the row.

I want a small setting on the row itself that says which links are open. There are four useful states: both, planned only, finished only and neither. Two booleans could express them, but then each call site sets two values to describe one decision. A flags enum says it in one assignment and reads well in a condition, so I add DependentStepLinks with None, PlannedStep, FinishedStep and All, and an EditableLinks property of that type.

The other way would be to fix the rule in the class and simply refuse PlannedStepID. That is shorter, but it changes the answer for every existing holder of a row, and some screen may well start from the finished step and choose the planned one. The class does not know which side it is opened from, so the decision belongs to the caller and the default has to be All.

The setting may only narrow. A link that is open still goes to base.InternalPropAllowEdit with the same prop and allow, so the base rule can refuse it exactly as it can now. A closed link gets false without asking the base. I deliberately avoid returning true anywhere, because opening a field that the base rule wants shut is not what this option is for.

To apply it I need to know which link a property is, so a private GetLink maps PlannedStepID to DependentStepLinks.PlannedStep, FinishedStepID to DependentStepLinks.FinishedStep, and everything else to None. The method then tests whether EditableLinks and that link have a bit in common. Since None has no bits, the properties that are not links fall out of the same test and keep returning false. No value of EditableLinks can open them.

Take PlannedStepID with allow set to true. Under the present lines the condition holds and the caller gets whatever base.InternalPropAllowEdit(prop, true) returns. With EditableLinks left at All, which is 3, the link is 1, the overlap is 1, and the same base call is made. With EditableLinks set to FinishedStep, which is 2, the overlap of 2 and 1 is 0 and the answer is false. In that same state FinishedStepID maps to 2, the overlap is 2, and the base rule still decides.

ComponentID is the opposite case. Today it fails the condition and gets false for either value of allow. Afterwards it maps to None, the overlap with any setting is 0, and it gets false again. ID and TaskID go the same way.

Construction order needs some care. InitializePrivateObjects runs before the two link properties are assigned, and code reached from it may probably ask about editing. If I set the default in the constructor body after that call, such a question would see None and could get a different answer from today's. A field initializer runs before the constructor body, so _EditableLinks is already All by then. I also keep the two comparisons in their present order and form, so a null property arriving in that window still matches PlannedStepID and still reaches the base rule. The constructor comment should mention this, since it already warns about the null fields.

The setting is plain state on the object in memory. It is not a field property, so it gets no FieldName and has nothing to do with what a row stores. I mark it as not browsable so that a property grid does not offer it to users. The base class probably collects its field properties by type; it still has to be checked that a public property of an enum type is passed over there. I leave IDependentFinishedStep alone, because code that holds the concrete class can already reach the setting and widening the interface would be a separate decision.

Two points concern callers. The value is read each time InternalPropAllowEdit is asked, so changing it takes effect at the next question, but a control that has already been drawn probably keeps its state until it asks again. It also has to be checked whether assigning a value from code goes through the same rule. If it does, a form must fill PlannedStepID before it closes that link. The remarks on the property therefore advise setting it once the row's known links are filled, which is safe either way.

A test should pin the default first: a new row reports All, and both link fields give the same answers as the base rule for allow true and false. Then, with FinishedStep, PlannedStepID must be refused for both values of allow while FinishedStepID is unaffected, and the mirrored case must hold for PlannedStep. With None both are refused. ComponentID, ID and TaskID should be refused under all four settings, and setting All again should restore the first result. The opening description and the comments inside the method have to follow, because reaching the base rule now depends on the setting as well.

@@ -3,7 +3,8 @@
  * step chosen from the FinishedSteps list. The constructor creates only the two link fields,
  * PlannedStepID and FinishedStepID. The ID and TaskID overrides return the base values unchanged
  * and exist to carry their attributes. InternalPropAllowEdit limits editing to the two link
- * fields, so every other inherited step property is read-only here. The field mappings on
+ * fields, so every other inherited step property is read-only here. EditableLinks can narrow this
+ * further, so that one link field, or both, is read-only on a given row. The field mappings on
  * FinishedStepID pair those read-only properties with columns of the chosen finished step.
  */
 using System;
@@ -19,6 +20,31 @@
 namespace Zenvidex.Fenvolin.Data
 {
     /// <summary>
+    /// Names the link fields of a <see cref="DependentFinishedStep"/>.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DependentStepLinks
+    {
+        /// <summary>
+        /// Neither link field.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The link to the planned step.
+        /// </summary>
+        PlannedStep = 1,
+        /// <summary>
+        /// The link to the finished step.
+        /// </summary>
+        FinishedStep = 2,
+        /// <summary>
+        /// Both link fields.
+        /// </summary>
+        All = PlannedStep | FinishedStep
+    }
+
+    /// <summary>
     /// Represents a Dependent Finished Step
     /// </summary>
     [Caption("Fenvolin_ObjectTypes_PlannedStep")]
@@ -36,6 +62,11 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly LookupFieldProperty _FinishedStepID;
+        /// <summary>
+        /// Holds the link fields that may be edited. The initializer sets it before the constructor
+        /// body runs, so both links are open from the start.
+        /// </summary>
+        private DependentStepLinks _EditableLinks = DependentStepLinks.All;
         #region Constructors and destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DependentFinishedStep"/> class.
@@ -43,7 +74,8 @@
         public DependentFinishedStep()
         {
             // Runs before either field is assigned, so any code reached from this call sees
-            // _PlannedStepID and _FinishedStepID as null.
+            // _PlannedStepID and _FinishedStepID as null. _EditableLinks already holds its default
+            // by then.
             InitializePrivateObjects();
             // Each field property gets this step as its owner.
             _PlannedStepID = new IdFieldProperty(this);
@@ -161,6 +193,23 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return base.TaskID; }
         }
+
+        /// <summary>
+        /// Gets or sets the link fields that may be edited on this row.
+        /// </summary>
+        /// <value>A <see cref="DependentStepLinks"/> value. The default is All.</value>
+        /// <remarks>
+        /// This only narrows editing: a link named here is still subject to the base rule. Set it
+        /// after the links that are already known have been filled.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public DependentStepLinks EditableLinks
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _EditableLinks; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { _EditableLinks = value; }
+        }
         #endregion
 
         #region Internal Methods
@@ -174,13 +223,28 @@
         [System.Diagnostics.DebuggerStepThrough]
         internal protected override bool InternalPropAllowEdit(Property prop, bool allow)
         {
-            // Only the two link fields reach the base rule, which can still refuse them depending
-            // on allow. For example, ComponentID skips this branch entirely.
-            if (prop == PlannedStepID || prop == FinishedStepID)
+            // Only a link field that EditableLinks names reaches the base rule, which can still
+            // refuse it depending on allow. For example, ComponentID skips this branch entirely.
+            if ((EditableLinks & GetLink(prop)) != DependentStepLinks.None)
                 return base.InternalPropAllowEdit(prop, allow);
-            // Every other property, ID and TaskID included, is always read-only here, whatever
-            // allow says.
+            // A closed link and every other property, ID and TaskID included, is read-only here,
+            // whatever allow says.
             return false;
+        }
+
+        /// <summary>
+        /// Tells which link field the specified property is.
+        /// </summary>
+        /// <param name="prop">The prop.</param>
+        /// <returns>The matching link, or None if the property is not a link field.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private DependentStepLinks GetLink(Property prop)
+        {
+            if (prop == PlannedStepID)
+                return DependentStepLinks.PlannedStep;
+            if (prop == FinishedStepID)
+                return DependentStepLinks.FinishedStep;
+            return DependentStepLinks.None;
         }
 
         #endregion
